The cash-drawer screen keeps its "which computed values must refresh" knowledge in several places that must agree. The session property does not announce the values derived from it, so the reload routine re-raises the same four notifications by hand. The counted-amount setter also announces the open/closed flags, which do not depend on it. Anyone who adds a derived value has to find every one of these spots. Assigning the session should refresh everything computed from it. The counted amount should announce only the difference. What the screen shows must not change.

Today `SesionActual` has a plain `SetProperty` setter, so assigning it raises a change event only for `SesionActual` itself. Four properties read it: `HayCajaAbierta`, `CajaCerrada`, `TotalEfectivoEsperado` and `DiferenciaCierre`. The comment above the flags says so and hands the job to `CargarEstadoCaja`. That method ends with four `OnPropertyChanged` calls, one for each derived property. Separately, the `MontoCierreContado` setter raises `DiferenciaCierre`, which is correct because the difference subtracts the expected total from the counted amount. It also raises `HayCajaAbierta` and `CajaCerrada`, which only test `SesionActual` for null and have nothing to do with the counted amount.

The root cause is that the dependency "these values are computed from the session" lives with the code that happens to assign the session, not with the session property. Only one caller assigns it today, so the duplication is small. Still, a second assignment path, or a new derived value such as a total of card sales, would need the list copied or extended in several places. The stray flag notifications in the counted-amount setter suggest the list was already being copied around without checking what each value depends on.

I want the session setter to own this. It assigns through `SetProperty` and then calls one private helper that raises the four derived notifications. `CargarEstadoCaja` drops its four trailing calls. The counted-amount setter keeps only `DiferenciaCierre`. The class header comment says the reload "raises change notifications for the computed properties", and the comment above the flags says the setter notifies only itself. Both become inaccurate, so both get reworded to say that assigning `SesionActual` raises them.

One alternative is to put the notifications inside `if (SetProperty(...))`, as the counted-amount setter already does. I avoid that. `CargarEstadoCaja` always raised the four events, even when nothing appeared to change. `SetProperty` probably compares with the default equality comparer. If `CajaSesion` ever defined equality by key, a reload after an expense would look "unchanged" and `TotalEfectivoEsperado` would go stale. Raising the helper unconditionally after `SetProperty` keeps today's "every reload refreshes" guarantee, whatever the equality rules are. Another option is to keep the four calls in `CargarEstadoCaja` and only fix the counted-amount setter. That leaves the dependency list outside the property it depends on, so it does not solve the real problem.

Take an open session with `MontoInicial` 1000, `TotalVentasEfectivo` 5000, `TotalIngresosVarios` 200 and `TotalEgresosVarios` 300. The reload produces 5900 expected. After `RegistrarGasto` saves a 100 expense, the reload reads outflows of 400 and the expected total is 5800. Today the bindings learn this from the explicit calls at the end of `CargarEstadoCaja`. With the change they learn it from the assignment of the freshly loaded session, and the values are identical. Typing a counted amount of 5700 instead of 5800 gives a difference of -100 in both versions. The only change is that the two flags are no longer re-announced with values that did not move.

There is one ordering detail. The derived notifications now fire when `SesionActual` is assigned, which is before `Movimientos` is cleared and refilled. Before, they fired after the list was rebuilt. None of the four derived properties reads `Movimientos`; the totals come from fields on the session. A binding that reacts to the totals therefore sees the same numbers either way. In `CerrarCaja`, the reload after saving assigns null, which now raises the flags directly. The screen still flips to the closed state, because `HayCajaAbierta` becomes false and `CajaCerrada` becomes true.

Nothing public changes name or signature. `MainViewModel` still calls `CargarEstadoCaja` when navigating to the section, and the view still calls `VerDetalleMovimiento` and `RealizarDevolucion`. None of that is affected. The new helper is private. The other `SetProperty` setters stay as they are.

A test should pin three things down. First, assigning `SesionActual`, including assigning null when it is already null, raises change events for all four derived properties. Second, changing `MontoCierreContado` raises `DiferenciaCierre` and no longer raises the two flags. Third, after assigning a session with the totals above, `TotalEfectivoEsperado` reads 5900, and with a counted amount of 5800 `DiferenciaCierre` reads -100.

@@ -4,7 +4,8 @@
  * session with a counted-versus-expected reconciliation, a printed Z report and an automatic
  * backup. The expected cash and the closing difference are computed from the loaded SesionActual.
  * Every write uses its own AppDbContext and then calls CargarEstadoCaja, which reloads
- * SesionActual and Movimientos and raises change notifications for the computed properties.
+ * SesionActual and Movimientos; assigning SesionActual raises the change notifications for the
+ * computed properties that depend on it.
  * Opening and closing also update the CajaAbierta flag on MainViewModel. Ticket search and
  * movement detail open dialogs, and a movement's sale is found by VentaId or by a ticket number
  * parsed from its Concepto.
@@ -36,8 +37,7 @@
         private string _conceptoGasto = string.Empty;
 
         /// <summary>
-        /// These computed flags depend on SesionActual, and its setter notifies only itself.
-        /// CargarEstadoCaja therefore raises their change events explicitly.
+        /// These computed flags depend on SesionActual; its setter raises their change events.
         /// </summary>
         public bool HayCajaAbierta => SesionActual != null;
         public bool CajaCerrada => SesionActual == null;
@@ -45,7 +45,24 @@
         public CajaSesion? SesionActual
         {
             get => _sesionActual;
-            set => SetProperty(ref _sesionActual, value);
+            set
+            {
+                SetProperty(ref _sesionActual, value);
+                // Every property computed from the session is refreshed on each assignment, even
+                // when the same value is assigned again, so a reload always updates the view.
+                NotificarEstadoSesion();
+            }
+        }
+
+        /// <summary>
+        /// Raises change events for every property whose value is computed from SesionActual.
+        /// </summary>
+        private void NotificarEstadoSesion()
+        {
+            OnPropertyChanged(nameof(TotalEfectivoEsperado));
+            OnPropertyChanged(nameof(DiferenciaCierre));
+            OnPropertyChanged(nameof(HayCajaAbierta));
+            OnPropertyChanged(nameof(CajaCerrada));
         }
 
         public decimal MontoApertura
@@ -64,8 +81,6 @@
                     // DiferenciaCierre depends on the counted amount, so the view must be told
                     // that it changed too.
                     OnPropertyChanged(nameof(DiferenciaCierre));
-                    OnPropertyChanged(nameof(HayCajaAbierta));
-                    OnPropertyChanged(nameof(CajaCerrada));
                 }
             }
         }
@@ -149,10 +164,6 @@
                         Movimientos.Add(m);
                     }
                 }
-                OnPropertyChanged(nameof(TotalEfectivoEsperado));
-                OnPropertyChanged(nameof(DiferenciaCierre));
-                OnPropertyChanged(nameof(HayCajaAbierta));
-                OnPropertyChanged(nameof(CajaCerrada));
             }
             catch (Exception ex)
             {
